A row in the character list shows only as many characters as it has button slots. Anyone past the last slot is dropped without a sign, so a player cannot reach that character from the row. Let a row step forward and back through all its characters, one slotful at a time, with optional arrows in the row prefab that appear only when there is somewhere to go. A fresh fill starts at the beginning. Prefabs without arrows, and the reported slot count, should behave as today. Refilling a row must not pile up drag components on its buttons.

The row has a fixed set of button slots, and the fill loop walks the whole character list with a counter. A character gets a slot only while buttons.Count > i holds. Once the counter reaches the slot count, the loop keeps running but does nothing with what it reads. The comment in the loop says so plainly, and so does the header of the file.

Take a row with five buttons and seven characters. Today the counter goes from 0 to 6, the characters at 0 to 4 are shown, and those at 5 and 6 fail the comparison. Nothing on the row tells the player that two are missing, and nothing in the class offers a way to get at them, because the list is a parameter that is forgotten when Initialize returns.

One way out is to clone more buttons whenever the list is longer than the slots. I decide against it. The slots are serialized references, so their positions are probably laid out by hand on a panel of a certain width, and extra clones would need layout rules that this class does not have. It would also make ButtonsCount grow, and the other-school list uses that value to work out how many characters are displayed.

Turning pages inside the row avoids both problems. The slots stay where they are, ButtonsCount keeps its value, and only the question of which characters sit in the slots changes. The other-school controller takes the smaller of the list size and ButtonsCount, and that is still the right figure for the first page, which is what a row shows after Initialize. Its description only needs to say that the limit applies to one moment, not to the whole row.

To turn a page later, the row has to remember what it was given. I keep the characters, the asset map and the click callback in private fields next to the page index. The character list is copied, because the present loop reads it once and a caller is free to clear or reuse it afterwards. A page turn happens long after that, so holding the caller's own list would open a fault that does not exist now.

The asset map is kept by reference, since copying a dictionary for every row would be wasteful. That means a row now holds on to the map for as long as it lives, and a page turn looks at the map as it is then. I expect the assets to outlive the list screen, but it still has to be checked that neither controller empties or unloads them while rows are on screen.

The filling moves into a private ShowPage, which hides every slot first, exactly as now, and then fills from the page's first character. That index is pageIndex * buttons.Count, and the loop stops at whichever ends first, the slots or the characters. For the first page the offset is 0, so each slot gets the same character as today, in the same order, with the same three arguments to the button.

With seven characters and five buttons, the first page shows 0 to 4. Whether more follows is decided by comparing (pageIndex + 1) * buttons.Count with the number of characters: 5 is less than 7, so the next arrow appears. On the second page the offset is 5, the first two slots take characters 5 and 6, and the other three stay hidden. There 10 is not less than 7, so the next arrow goes away and the previous one is shown.

The exact multiple is the case where paging code usually slips. Ten characters in five slots give 10 < 10 on the second page, which is false, so there is no empty third page. An empty list gives 5 < 0 on the first page, so neither arrow shows. A row with no slots at all would compare 0 with the list size and offer endless blank pages, which is why HasNextPage also requires at least one button.

ShowNextPage and ShowPreviousPage are public and take no arguments, so that the click event of an arrow can be pointed at them in the inspector. Both check the limits themselves instead of relying on the arrow being hidden, because a quick second tap could still arrive. I stop at the ends and do not wrap around: with arrows that vanish at the first and last page, the player can tell where the list begins and ends.

The arrows are serialized GameObject references that may be left empty. Existing prefabs have nothing assigned there, and UpdateArrows skips a missing one, so such a row shows its first slotful just as it does now. The feature therefore becomes usable once the prefab gets its arrows and their click targets. That is asset work outside this class, and I would rather have it optional than break rows that are not updated.

The drag component needs attention too. The loop calls AddComponent<UIDragScrollView> each time it fills a slot, which already stacks a second one if Initialize runs twice on the same row. With page turns that would happen on every tap, and several components on one button would probably each pass on the same drag. So I add it only when the button has none. A button that already carries one from the prefab keeps that one.

What I cannot settle from this class is whether CharacterButton copes with being initialized more than once. Paging calls its Initialize again on the same button with another character. If it assigns its click handler, all is well; if it appends one, a tap on the second page would report two characters. That has to be checked before the arrows go into the prefab. If it does append, the cure belongs in the button, since a second Initialize on a row meets the same trouble today.

A test should pin down the five-slot row with seven characters: 0 to 4 first, then 5 and 6 with three hidden slots, then 0 to 4 again after stepping back. It should also cover ten characters stopping after two pages, a step past either end changing nothing, and a second Initialize while on page two returning to the first page. Clearing the caller's list after Initialize must not affect the next page. Finally, each used button should carry exactly one UIDragScrollView after several turns, and a row with no arrows assigned should fill without an exception.

@@ -2,7 +2,7 @@
  * Fills one row of the character list. It first picks the door, room-number plate and panel
  * sprites from the year and class. It then hides every button slot and fills and shows one slot
  * per character, in list order. Slots beyond the number of characters stay hidden, and characters
- * beyond the number of slots are not shown.
+ * beyond the number of slots go on further pages, which the optional arrows step through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,32 @@
         [SerializeField]
         List<CharacterButton> buttons;
 
+        // ページ送りの矢印（プレハブに無ければ未設定のままでよい）
+        [SerializeField]
+        private GameObject previousPageArrow;
+
+        [SerializeField]
+        private GameObject nextPageArrow;
+
+        // What the row was last initialized with, kept so that a page turn can refill the slots.
+        private List<Character> rowCharacters = new List<Character>();
+        private Dictionary<string, Asset> rowAssetMap;
+        private System.Action<Character> rowOnClick;
+        private int pageIndex;
+
         /// <summary>
-        /// Number of button slots in the row, which is the most characters it can display.
+        /// Number of button slots in the row, which is the most characters it can display at once.
         /// </summary>
         public int ButtonsCount {
             get {
                 return buttons.Count;
+            }
+        }
+
+        // A row without any slots has no further pages, however many characters it was given.
+        private bool HasNextPage {
+            get {
+                return buttons.Count > 0 && (pageIndex + 1) * buttons.Count < rowCharacters.Count;
             }
         }
 
@@ -104,25 +124,72 @@
             className.spriteName = _className;
             classPanel.spriteName = _classPanel;
 
+            // Copied, because a page turn reads the list after the caller may have reused it.
+            rowCharacters = new List<Character>(characters);
+            rowAssetMap = assetMap;
+            rowOnClick = onClick;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Click target for the next arrow. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                ShowPage(pageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Click target for the previous arrow. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (pageIndex > 0)
+            {
+                ShowPage(pageIndex - 1);
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            pageIndex = page;
+
             // 最初は全部非表示にしておく
             buttons.ForEach(_button => {
                 _button.gameObject.SetActive(false);
             });
 
-            var i = 0;
-            foreach(var character in characters)
+            // Seven characters in a five-button row show five on the first page and two on the
+            // second.
+            var first = pageIndex * buttons.Count;
+            for (var i = 0; i < buttons.Count && first + i < rowCharacters.Count; i++)
             {
-                // Characters past the slot count are skipped, so seven characters in a five-button
-                // row show only the first five.
-                if (buttons.Count > i)
+                // Lets a drag that starts on a button scroll the surrounding list instead of
+                // being taken by the button. Slots are refilled, so it is added only once.
+                if (buttons[i].gameObject.GetComponent<UIDragScrollView>() == null)
                 {
-                    // Lets a drag that starts on a button scroll the surrounding list instead of
-                    // being taken by the button.
                     buttons[i].gameObject.AddComponent<UIDragScrollView>();
-                    buttons[i].Initialize(character, assetMap, onClick);
-                    buttons[i].gameObject.SetActive(true);
                 }
-                i++;
+                buttons[i].Initialize(rowCharacters[first + i], rowAssetMap, rowOnClick);
+                buttons[i].gameObject.SetActive(true);
+            }
+
+            UpdateArrows();
+        }
+
+        // Shows each arrow only while there is a page in its direction.
+        private void UpdateArrows()
+        {
+            if (previousPageArrow != null)
+            {
+                previousPageArrow.SetActive(pageIndex > 0);
+            }
+            if (nextPageArrow != null)
+            {
+                nextPageArrow.SetActive(HasNextPage);
             }
         }
 }
